The single-player level is meant to be offline and to use only the bare explosion effect: its ship and its turret bot both die with the plain blast. Its turret, though, fires the same turret bullet as the arena bots, and that bullet leaves the networked explosion, with its explosionscript (range 5, damage 20), wherever it hits. So every turret hit in single play still brings the arena's area-damage explosion. Single play should have a turret shot that leaves only the blast. The arena bots must keep firing exactly what they fire today.

Today there is one turret shot template, turretBullet. Prefabs builds it with Make and gives its turretbullet component the explosion prefab. Turret is the only place that arms a turretscript, and it always sets gun.Bullet = turretBullet. Both Bot, for the arena's turret and ghost bots, and Single, for its lone turret bot, go through Turret. So a turret hit in either level leaves the same prefab.

That prefab is the one with explosionscript, range 5 and damage 20. The level summary of Single says its explosions are the effect alone, and the comment on blast says Single uses it for its deaths. Lives(player, life, blast) and botlife.explosion = blast follow that. The turret's shots are the one path that does not. In single play, each turret shot that strikes the ship therefore probably deals its own hit plus whatever explosionscript adds in range 5, and it spawns a prefab built for networked play into an offline level. That contradicts the level's stated design. It is a real bug in how this file wires the scene, not in the scripts.

I want a second turret shot template that differs from turretBullet only in what its turretbullet leaves: blast instead of explosion. The template goes in a new static field, turretShell, named "turret shell" so it stays unique among the registered names. To avoid two copies of the four building lines, I factor them into a small Shot(name, blown) helper. It uses Make with scale 0.3, a Rigidbody, a Collider and a turretbullet whose explosion is blown. turretBullet becomes Shot("turret bullet", explosion), which has the same name, scale, components and explosion as now, so the arena sees no difference.

Turret then needs to be told which shot to fire. I give it a second parameter and set gun.Bullet from it. Bot passes turretBullet, which keeps both arena bots as they are, and Single passes turretShell. I considered an optional parameter that falls back to turretBullet. An explicit argument at both call sites is clearer, and the two callers sit in this file.

I also considered a cheaper route: let Single clone turretBullet at load time and swap its explosion. But a clone made inside the level would be a live scene object with a Rigidbody and Collider, not a template. The existing prefabs all get their template status from PlayerLoop.Prefab, so building the shell in Prefabs and registering it like the rest is the consistent choice. blast is registered although it is only used offline, so registering an offline-only template has precedent. The registration comment counts the prefabs, thirteen today, and that becomes fourteen with turretShell placed next to turretBullet in the array. Every other entry in the array keeps its order, and "turret shell" is a new name, so peers that look up existing names are unaffected. The order rule still holds: blast is built right after explosion, well before the shots.

The comment above bullet says bullet and turretBullet are built with Make and carry no NetworkView. It must now cover both turret shots, because Shot also uses Make. Single's bot comment gains a sentence saying its turret fires turretShell, so a hit leaves only blast.

As an example, take Start("single"). Today level 1's turretscript has Bullet = turretBullet, whose turretbullet.explosion is explosion. A hit leaves an object named "explosion" carrying explosionscript with range 5 and damage 20. Afterwards Bullet is turretShell, whose turretbullet.explosion is blast. A hit leaves "explosion effect", which has the same spriteanimation settings and no explosionscript. Under Start("connect") or "buttons", the spawned turret and ghost bots still carry Bullet = turretBullet with explosion. The ghost's moving and father settings are untouched.

A test should pin several points. After Start("single"), the level's turretscript.Bullet holds a turretbullet whose explosion is Scenes.blast and which has no explosionscript. After Start("connect"), Scenes.turretBot's and Scenes.ghostBot's turrets still fire Scenes.turretBullet, whose explosion is Scenes.explosion. The shell, like turretBullet, has no NetworkView. Existing callers that use Scenes.mine, Scenes.asteroid and Start(menu) are unaffected.

@@ -14,7 +14,7 @@
 	/// that receives a spawn looks the prefab up by name, so these names must stay unique and the
 	/// same on every copy of the program.
 	/// </summary>
-	public static GameObject ship, chatsystem, plasma, mine, explosion, blast, award, turretBot, ghostBot, turretBullet, asteroid, nameTag, bullet;
+	public static GameObject ship, chatsystem, plasma, mine, explosion, blast, award, turretBot, ghostBot, turretBullet, asteroid, nameTag, bullet, turretShell;
 
 	/// <summary>Starts afresh with level 0 and the menu given (connect, upgrade, buttons), or level 1 for single.</summary>
 	public static void Start(string menu) {
@@ -83,16 +83,16 @@
 		plasma.AddComponent<multiplayerbullet>();
 		mine = Body("mine", 0.4f);
 		mine.AddComponent<minescript>();
-		// bullet and turretBullet are built with Make, not Body, so they carry no NetworkView, and
-		// Network.Destroy on one falls back to a plain Object.Destroy.
+		// bullet and both turret shots are built with Make, not Body, so they carry no NetworkView,
+		// and Network.Destroy on one falls back to a plain Object.Destroy.
 		bullet = Make("bullet", null, 0, 0, 0, 0.2f);
 		bullet.AddComponent<Rigidbody>();
 		bullet.AddComponent<Collider>();
 		bullet.AddComponent<bullet>();
-		turretBullet = Make("turret bullet", null, 0, 0, 0, 0.3f);
-		turretBullet.AddComponent<Rigidbody>();
-		turretBullet.AddComponent<Collider>();
-		turretBullet.AddComponent<turretbullet>().explosion = explosion;
+		// The two turret shots differ only in what their turretbullet leaves on a hit: the arena's
+		// explosion, with its explosionscript, or Single's blast, which is the effect alone.
+		turretBullet = Shot("turret bullet", explosion);
+		turretShell = Shot("turret shell", blast);
 		asteroid = Body("asteroid", 6);
 		asteroid.AddComponent<HugeAsteroid>().explosion = explosion;
 		asteroid.AddComponent<Rotation>().speedy = 1;
@@ -106,10 +106,22 @@
 		ghostBot = Bot("ghost bot", true);
 		Ship();
 
-		// Every prefab field is registered, thirteen in all. A peer that receives a spawn makes
+		// Every prefab field is registered, fourteen in all. A peer that receives a spawn makes
 		// nothing when the name is missing, so a new networked prefab must be added here too.
-		foreach (GameObject p in new[] { chatsystem, explosion, blast, award, plasma, mine, bullet, turretBullet, asteroid, nameTag, turretBot, ghostBot, ship })
+		foreach (GameObject p in new[] { chatsystem, explosion, blast, award, plasma, mine, bullet, turretBullet, turretShell, asteroid, nameTag, turretBot, ghostBot, ship })
 			PlayerLoop.Prefab(p);
+	}
+
+	/// <summary>
+	/// A turret's shot, built with Make so it carries no NetworkView; blown is the prefab its
+	/// turretbullet leaves where it hits.
+	/// </summary>
+	static GameObject Shot(string name, GameObject blown) {
+		GameObject g = Make(name, null, 0, 0, 0, 0.3f);
+		g.AddComponent<Rigidbody>();
+		g.AddComponent<Collider>();
+		g.AddComponent<turretbullet>().explosion = blown;
+		return g;
 	}
 
 	/// <summary>The explosion's effect alone: a sprite that scrolls.</summary>
@@ -136,7 +148,7 @@
 		field.AddComponent<Collider>();
 		field.AddComponent<Renderer>();
 		mob.pole = field.AddComponent<energyfield>();
-		turretscript gun = Turret(bot);
+		turretscript gun = Turret(bot, turretBullet);
 		// Only the ghost gets GhostAI, and its turret is set moving with the bot as father; the
 		// turret bot leaves these at their defaults.
 		if (ghost) {
@@ -148,8 +160,8 @@
 		return bot;
 	}
 
-	/// <summary>A turret that sweeps all round, firing the turret bullet from ahead of its body.</summary>
-	static turretscript Turret(GameObject body) {
+	/// <summary>A turret that sweeps all round, firing the shot given from ahead of its body.</summary>
+	static turretscript Turret(GameObject body, GameObject shot) {
 		// Aim, half a unit ahead, and Aim2, three units ahead, are children of the turret, so they
 		// are placed in its frame.
 		GameObject turret = Make("turret", body, 0, 0, 0, 1);
@@ -159,7 +171,7 @@
 		gun.angle = 2;
 		gun.Aim = Make("Aim", turret, 0, 0, 0.5f, 1).transform;
 		gun.Aim2 = Make("Aim2", turret, 0, 0, 3, 1).transform;
-		gun.Bullet = turretBullet;
+		gun.Bullet = shot;
 		return gun;
 	}
 
@@ -369,6 +381,8 @@
 		botlife.hp = 3;
 		botlife.explosion = blast;
 		botlife.text = bot.AddComponent<TextMesh>();
-		Turret(bot);
+		// Its turret fires turretShell rather than turretBullet, so a hit leaves only blast, like
+		// every other explosion in this level.
+		Turret(bot, turretShell);
 	}
 }
